A screen that shows the navi has no way to tell whether a pop-up or action motion is still running. If the player taps again, or a battle event asks for another action, the new one starts over the old one and cuts it short. Screens should be able to ask whether the navi is busy, and to request the next or a random action that is skipped while a motion is in progress, learning whether it was played. Existing calls must keep behaving as they do now, including interrupting when asked directly.

The component starts a motion, hooks its Complete event, and keeps nothing afterwards. The only trace of a motion in progress is the local done flag captured by the handler, which no other method can read. A screen that wants to leave a running motion alone would have to keep its own flag around every call, and keep it correct when something else stops or replaces the motion.

The bare calls make this awkward. PlayRandomAction goes straight to PlaySingleAction with actions[Random.Range(0, actions.Count)] once the list is known to be non-empty; nothing there considers what is already running. As far as I know the program, a result screen waits for the pop-up's callback before playing an action, while the multi-battle screen calls PlayRandomAction with nothing to wait on. The second kind of caller is the one that needs an answer from the navi itself.

I want the state held as the track entry in progress and not as a plain boolean. When one motion replaces another, the handler of the first still exists, and if it fired late it would clear a boolean that now belongs to the second. With a playingEntry field, the handler clears it only when the field still holds its own entry. The busy question then becomes a null check, exposed as isPlaying.

For the requests I prefer two separate methods, PlayActionIfIdle and PlayRandomActionIfIdle, over changing what PlayAction and PlayRandomAction do. Interrupting is legitimate behaviour that current callers may depend on, and those two names and signatures stay as they are. Each new method returns false when a motion is running or there are no actions, and otherwise hands over to the existing method and returns true. A refused call returns before PlayAction is reached, so it cannot use up a turn in the sequence.

Take a navi with two actions and two quick random requests. Today both reach PlaySingleAction with an index of 0 or 1, and the second starts while the first is still moving. Through PlayRandomActionIfIdle, the first finds playingEntry null, plays and returns true; the second finds it set and returns false, so the first motion runs on. With an empty list, actions.Count is 0 and the answer is false straight away, which tells the caller that nothing happened.

Two places have to forget the entry explicitly. StopAction sets the idle loop itself, so the interrupted motion probably never reports completion, and without a reset the navi would look busy for good. LoadAssets has the same problem when it is called again: Create builds the Spine anew, and an entry belonging to the earlier skeleton would never finish. Both simply set the field to null before going on.

Order matters inside the completion handler. The field has to be cleared before the callback runs, because a callback may well ask for the next action; if the navi still counted as busy at that moment, PlayActionIfIdle called from a pop-up's callback would be refused. A motion that the skeleton lacks yields no entry, so that path returns before the field is set. An earlier motion that is still running therefore stays recorded as the one in progress. The busy state follows the motion only: a voice line that outlasts its motion does not hold it, and I say so in the property's comment so that nobody reads more into it.

A test should pin down that isPlaying is true after a pop-up starts and false once it completes, that it is already false inside the callback, and that StopAction and a second LoadAssets both clear it. It should also start one motion over another and check that a late completion of the first leaves the navi busy. Finally, it should check that PlayActionIfIdle returns false during a motion and that the next accepted request plays the action that was due, not the one after it.

@@ -26,6 +26,20 @@
 	private int nextAction;
 
 	/// <summary>
+	/// The pop-up or action motion in progress; null while the idle loop runs.
+	/// </summary>
+	private Spine.TrackEntry playingEntry;
+
+	/// <summary>
+	/// Whether a pop-up or action motion is in progress. A voice that outlasts its motion does not
+	/// count.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return playingEntry != null; }
+	}
+
+	/// <summary>
 	/// The navi's renderer, whose sorting layer and order the screen sets.
 	/// </summary>
 	public MeshRenderer spine
@@ -85,6 +99,7 @@
 	public void LoadAssets(AssetBundleLoader loader, string animation)
 	{
 		idleAnimation = animation;
+		playingEntry = null;
 		chara.Create(new SpineUtility.SpineAssetDirect(AssetName(naviId), "motion"), loader, 0.2f, animation);
 		AddVoiceClips(loader, actions);
 	}
@@ -146,6 +161,32 @@
 	}
 
 	/// <summary>
+	/// PlayAction, unless a motion is in progress; returns whether an action was played.
+	/// </summary>
+	public bool PlayActionIfIdle()
+	{
+		if (isPlaying || actions.Count == 0)
+		{
+			return false;
+		}
+		PlayAction();
+		return true;
+	}
+
+	/// <summary>
+	/// PlayRandomAction, unless a motion is in progress; returns whether an action was played.
+	/// </summary>
+	public bool PlayRandomActionIfIdle()
+	{
+		if (isPlaying || actions.Count == 0)
+		{
+			return false;
+		}
+		PlayRandomAction();
+		return true;
+	}
+
+	/// <summary>
 	/// Plays the action's voice and motion; callback runs when the motion ends.
 	/// </summary>
 	public void PlaySingleAction(ColosseumData.NaviAction action, OnFinishedCallback callback = null)
@@ -164,6 +205,7 @@
 	public void StopAction()
 	{
 		MonoSingleton<SoundManager>.instance.StopVoice();
+		playingEntry = null;
 		chara.SetAnimation(idleAnimation, true);
 	}
 
@@ -178,6 +220,7 @@
 			}
 			return;
 		}
+		playingEntry = entry;
 		bool done = false;
 		entry.Complete += (state, trackIndex, loopCount) =>
 		{
@@ -186,6 +229,10 @@
 				return;
 			}
 			done = true;
+			if (playingEntry == entry)
+			{
+				playingEntry = null;
+			}
 			if (callback != null)
 			{
 				callback();
